A command for creating datasets of a version always makes a server call, even when no inputs have been added. In batch flows that build the input list conditionally, that means a pointless round trip sending an empty array, and the caller cannot tell "nothing to do" apart from a real response. I want an opt-in setting so that an empty input list finishes without contacting the service. Today's behaviour must remain the default.

Right now `_Execute` reports progress 0 and looks up the translation management service from `Session.ServiceRegistry`. If cancellation was not requested, it calls `service.CreateDatasetOfVersion(Inputs.ToArray())` and stores the response in `e.Result`. Nothing looks at how many inputs there are. The comment above that call says so plainly: an empty list sends a zero-length array. Callers that fill `Inputs` only when some condition holds still pay for a full service round trip. They also get back a response object that looks like any other. Whether the server treats an empty array as a no-op or as a failure probably depends on the server, and this code does not know.

I want a boolean property on the command that is off by default. When it is on and the snapshot of `Inputs` is empty, the command skips the service call. It reports the finishing progress with a distinct message and leaves `e.Result` at its default of null. Because it is opt-in, every existing caller still gets exactly what it gets today, including the empty-array call. A null result is an easy signal for a caller that turned the option on, and it needs no fake response object. I don't know how to build a meaningful `CreateDatasetOfVersionResponse`, and I should not guess at its shape. I also considered having the `Inputs` setter or an "add" helper throw or warn on emptiness. But emptiness only matters at execution time, and the setter already turns null into a fresh empty list on purpose.

The order of checks matters. The empty check belongs after `CancelRequested(e)`, so that a cancelled command still goes through the cancel path and is not reported as skipped. I also want the array snapshot taken once, into a local, and then used for both the length test and the service call. Otherwise the list could be read twice, and the check and the call could disagree if something appended to the shared list in between. The `Inputs` setter keeps caller lists by reference, so that risk is real. The existing comment about `ToArray` taking a snapshot is still true. Its sentence about empty lists needs to mention the new option. The file header says `_Execute` "makes a single service call" and reports 0 then 100. That now needs to describe the skip case too, where progress still goes 0 then 100 but no call happens.

The service lookup stays before the empty check, where it is now. Moving it would reorder the existing flow for no real gain. The lookup is a registry fetch, not a server call.

Three examples. With `Inputs` empty and the option off, both now and afterwards, the command calls `CreateDatasetOfVersion` with a zero-length array and reports "CreateDatasetOfVersion Finished". With `Inputs` empty and the option on, it reports 0 with "CreateDatasetOfVersion...", then 100 with "CreateDatasetOfVersion Skipped", and `e.Result` is null. With two inputs and the option on, it behaves exactly as today: a two-element array is sent and the response is stored.

A test should pin down four things. First, the default is off and an empty list still reaches the service. Second, with the option on, an empty list never touches the service, and the result is null. Third, with the option on and exactly one input, the service is called with precisely that one element. Fourth, a requested cancellation takes priority over the skip.

@@ -3,6 +3,8 @@
  * service's CreateDatasetOfVersion operation from a background worker. Callers populate Inputs
  * before running. _Execute copies the list into an array and makes a single service call. Its
  * response goes into e.Result, with progress reports of 0 before the work and 100 after it.
+ * When SkipWhenNoInputs is set and the list is empty, no service call is made: progress still
+ * goes from 0 to 100, and e.Result is left null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,14 +40,36 @@
          }
         private System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Translation._2007_06.TranslationManagement.CreateDatasetOfVersionArgs> _Inputs = new System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Translation._2007_06.TranslationManagement.CreateDatasetOfVersionArgs>();
         
+        // When true, an empty Inputs list finishes without calling the service and leaves
+        // e.Result null. Defaults to false, which still sends a zero-length array.
+        public bool SkipWhenNoInputs
+        {
+            get
+            {
+                return _SkipWhenNoInputs;
+            }
+            set
+            {
+                _SkipWhenNoInputs = value;
+            }
+        }
+        private bool _SkipWhenNoInputs = false;
+        
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "CreateDatasetOfVersion...");
             Teamcenter.Services.Internal.Loose.Translation.TranslationManagementService service = (Teamcenter.Services.Internal.Loose.Translation.TranslationManagementService) Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Translation.TranslationManagementService));
             if (CancelRequested(e)) return;
 			// ToArray takes a snapshot of the list at this moment. An empty list sends a
-			// zero-length array. If the call throws, the finishing progress report is skipped.
-			e.Result =  service.CreateDatasetOfVersion(Inputs.ToArray());
+			// zero-length array unless SkipWhenNoInputs is set, in which case no call is made.
+			// If the call throws, the finishing progress report is skipped.
+			Teamcenter.Services.Internal.Loose.Translation._2007_06.TranslationManagement.CreateDatasetOfVersionArgs[] inputs = Inputs.ToArray();
+			if (inputs.Length == 0 && SkipWhenNoInputs)
+			{
+				ReportProgress(100, "CreateDatasetOfVersion Skipped");
+				return;
+			}
+			e.Result =  service.CreateDatasetOfVersion(inputs);
             ReportProgress(100, "CreateDatasetOfVersion Finished");
         }
     }
